The vertex color adjuster recolors static meshes on its object and everywhere below it, but skinned meshes only on the object itself. A character with its skinned parts on child objects stays unchanged. Skinned meshes below the adjuster should be collected, recolored, restored and divided between nested adjusters just as static ones are. Collecting again must never take an already recolored skinned mesh as the original, which happens today when no static mesh is held. After a Collect, the current settings should show again without touching a slider. Saved scenes must keep loading; existing adjusters may need one Collect to pick up child skinned meshes.

The adjuster treats its two kinds of mesh very unequally. Static meshes live in `_filterList`, a list of filter and original mesh pairs, and the recursive walk fills that list from the whole hierarchy below the object. Skinned meshes get one renderer field and one mesh field, and the only thing that fills them is a `GetComponent<SkinnedMeshRenderer>()` on the object itself. The walk looks at each child for a `MeshFilter` and nothing else, so a skinned child passes through without being noticed.

That is an awkward gap for the objects that need this most. Imported characters usually have a root with bones, and the skinned parts hang below it as children. An adjuster on such a root finds no filters and no renderer of its own, so the sliders do nothing. The workaround is one adjuster per part, with the values kept equal by hand.

There is a second weakness in the same area. `CollectFilters` promises in its comment that the old meshes are restored first, so that recollecting never saves a recolored copy as an original. The condition under it only checks that `_filterList` has entries. If the object holds a skinned renderer and no static meshes, the restore is skipped, and further down `_originalSkinnedMesh` is overwritten with whatever `sharedMesh` is at that moment.

Take an object with only a skinned renderer, whose mesh is M, and a hue of 30. After the first recolor the renderer shows a copy of M shifted by 30, and `_originalSkinnedMesh` is M. Running Collect now finds zero filters, skips `ResetFilters`, and stores the shifted copy as the original. If the hue then goes to 40, the new copy is built from the shifted one and ends up 70 away from M, and M is no longer referenced by the adjuster at all. With the new condition, the held original counts too, so M goes back on the renderer first, M is saved again, and a hue of 40 gives a shift of 40.

This second fault has to be solved together with the first, because collecting child renderers without it would spread the damage. A character root with no filters would hold several skinned originals, and one repeated collection would lose all of them. So I add a small question, `HasSkinnedOriginals`, and let it take part in the decision to restore.

For storage I add a list of renderer and mesh pairs for what lies below the object, and I leave `_skinnedMeshRenderer` and `_originalSkinnedMesh` in place for the object's own renderer. Folding the own renderer into the list would read more evenly, but those two fields are serialized, and saved scenes may hold the only reference to the original mesh in them. Moving them would need a migration step to save a few lines. The new list has an initializer, so a scene saved without it starts with an empty list, and I give `_filterList` the same initializer because the restore can now run on the strength of skinned data alone.

`HasSkinnedOriginals` asks for both the renderer and its saved mesh when it looks at the own pair. Both fields can be set in the inspector, so a renderer might be assigned with no original beside it. Counting that as something to restore would put a null mesh on the renderer just before saving it. With both required, and no static meshes held, that case goes on saving the current mesh as it does now.

The walk through the children is the natural place to gather the renderers, since it already skips a child that has its own adjuster together with the subtree. It also has an oddity: it returns a list that it never adds a pair to, because each pair goes straight to `_filterList`, and the caller then appends that empty result. With two kinds of mesh a return value of one kind makes even less sense, so the method becomes void and takes a name that covers both. It is private, so no other class is affected. A separate `GetComponentsInChildren` pass would be shorter, but it would ignore the boundary set by nested adjusters and need filtering afterwards.

Nested adjusters need care at the moment of handover. Once a parent can claim a child's renderer, someone may later add an adjuster to that child. The child then saves the renderer's `sharedMesh` as its original while it still shows the parent's recolored copy. So every ancestor has to release the renderer first, which means putting its original back and dropping the pair, just as `RemoveFilterFromList` does for filters. This applies both to renderers found in the walk and to the object's own renderer, which until now no ancestor could hold.

Two edge cases get a guard in the new list. A renderer with no mesh is released by ancestors but not collected, because there is nothing to copy. A renderer that has been deleted from the hierarchy since collection is skipped when restoring and recoloring; otherwise deleting one part of a character would stop the sliders for the rest. I leave the handling of dead filters alone, since that is existing behaviour of the static side.

`Update` recollects when there are no filters and no own renderer. For a character root that would now be true on every pass even though child renderers are held, so each pass would restore and collect everything afresh. The inner condition therefore also requires the new list to be empty. An adjuster that holds nothing at all keeps trying, as it does now.

Restoring on Collect has a visible side effect: the object is left showing its original colors while the sliders still hold other values, and by the header the recolor only happens when a value changes. For static meshes that is already so, and the stricter restore would bring it to skinned ones as well. Setting `_lastBrightess` back to -1 at the end of `CollectFilters` makes the next `Update` see a change and recolor. I rely on -1 never being a valid brightness, which should hold given the slider's range but is worth confirming.

Adjusters that already hold static meshes will probably not find their skinned children by themselves, because their filter list is not empty and nothing prompts a new collection. One use of the Collect menu entry is enough. Forcing a collection on every load would solve that without a click, but it would redo work for every adjuster in every scene and could pick up objects the user never meant to include, so I prefer the explicit step.

A test should pin down four things. A root with two skinned children gets both recolored, and both original meshes come back when the adjuster is destroyed in the editor. Collecting twice on a hierarchy with only skinned meshes leaves the saved originals the same objects as before. Adding an adjuster to a child that its parent had already recolored saves the child's true original and removes it from the parent's list. Deleting one collected child still lets the others follow a changed slider.

@@ -1,6 +1,6 @@
 /*
- * Recolors mesh vertex colors in the editor. It gathers the MeshFilters on its own object and
- * below it, plus a SkinnedMeshRenderer on its own object, and keeps each original mesh. Whenever
+ * Recolors mesh vertex colors in the editor. It gathers the MeshFilters and SkinnedMeshRenderers
+ * on its own object and below it, and keeps each original mesh. Whenever
  * hue, saturation or brightness change, Update swaps in copies whose colors are shifted in HSV
  * space, and ResetFilters puts the originals back. Nested adjusters split the hierarchy between
  * them. In play mode the component removes itself and leaves the meshes as they are.
@@ -27,8 +27,32 @@
             this.OriginalMesh = OriginalMesh;
         }
     }
+
+    /// <summary>
+    /// Pairs a skinned renderer with the mesh it had before recoloring, in the same way.
+    /// </summary>
+    [System.Serializable]
+    private class SkinnedPair
+    {
+        public SkinnedMeshRenderer Renderer;
+        public Mesh OriginalMesh;
+
+        public SkinnedPair(SkinnedMeshRenderer Renderer, Mesh OriginalMesh)
+        {
+            this.Renderer = Renderer;
+            this.OriginalMesh = OriginalMesh;
+        }
+    }
+
     [SerializeField]
-    private List<FilterPair> _filterList;
+    private List<FilterPair> _filterList = new List<FilterPair>();
+
+    /// <summary>
+    /// Holds only the renderers below this object. The renderer on the object itself stays in the
+    /// two fields that follow, so scenes saved with them keep their original mesh.
+    /// </summary>
+    [SerializeField]
+    private List<SkinnedPair> _skinnedList = new List<SkinnedPair>();
 
     [SerializeField]
     private SkinnedMeshRenderer _skinnedMeshRenderer;
@@ -61,6 +85,29 @@
         {
             _skinnedMeshRenderer.sharedMesh = _originalSkinnedMesh;
         }
+
+        foreach (var pair in _skinnedList)
+        {
+            // The renderer may have been deleted from the hierarchy since it was collected.
+            if (pair.Renderer != null)
+            {
+                pair.Renderer.sharedMesh = pair.OriginalMesh;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one skinned mesh can be restored. The own renderer counts only together
+    /// with its saved mesh, because restoring without one would leave the renderer empty.
+    /// </summary>
+    private bool HasSkinnedOriginals()
+    {
+        if (_skinnedList.Count > 0)
+        {
+            return true;
+        }
+
+        return _skinnedMeshRenderer != null && _originalSkinnedMesh != null;
     }
 
 
@@ -89,17 +136,18 @@
     [ContextMenu("Collect")]
     public void CollectFilters()
     {
-        // The old meshes are restored first, so recollecting never saves a recolored copy as an
-        // original.
-        if(_filterList!= null && _filterList.Count > 0)
+        // The old meshes, static and skinned, are restored first, so recollecting never saves a
+        // recolored copy as an original.
+        if((_filterList!= null && _filterList.Count > 0) || HasSkinnedOriginals())
         {
             ResetFilters();
         }
 
         _filterList = new List<FilterPair>();
+        _skinnedList = new List<SkinnedPair>();
         // GetComponentsInParent includes this object, so it is removed from the list. Every other
-        // ancestor adjuster then gives up each filter this one claims, which keeps a filter out of
-        // two lists.
+        // ancestor adjuster then gives up each filter and skinned renderer this one claims, which
+        // keeps any of them out of two lists.
         var parentAdjusts = GetComponentsInParent<VertexColorAdjust>().ToList();
         parentAdjusts.Remove(this);
         //look for own filter
@@ -114,13 +162,22 @@
             _filterList.Add(new FilterPair(mine, mine.sharedMesh));
         }
 
-        _filterList.AddRange(CollectMeshFiltersInChildren(transform, parentAdjusts));
+        CollectInChildren(transform, parentAdjusts);
         Debug.Log("Collect");
         _skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
         if(_skinnedMeshRenderer != null)
         {
+            // An ancestor may have recolored this renderer before the adjuster was added here, so
+            // it has to put the original back before the mesh is saved.
+            foreach (var parentAdjust in parentAdjusts)
+            {
+                parentAdjust.RemoveSkinnedFromList(_skinnedMeshRenderer);
+            }
             _originalSkinnedMesh = _skinnedMeshRenderer.sharedMesh;
         }
+
+        // All meshes show their original colors now; this makes the next Update recolor them.
+        _lastBrightess = -1;
     }
 
     private void OnDestroy()
@@ -135,13 +192,12 @@
     }
   
     /// <summary>
-    /// Walks the hierarchy depth first and appends each MeshFilter it finds straight to
-    /// _filterList. A child with its own adjuster is skipped together with its whole subtree, which
-    /// that adjuster collects instead.
-    /// </summary>
-    private List<FilterPair> CollectMeshFiltersInChildren(Transform parent, List<VertexColorAdjust> parentAdjusts)
-    {
-        List<FilterPair> filterList = new List<FilterPair>();
+    /// Walks the hierarchy depth first and appends each MeshFilter it finds to _filterList and each
+    /// SkinnedMeshRenderer to _skinnedList. A child with its own adjuster is skipped together with
+    /// its whole subtree, which that adjuster collects instead.
+    /// </summary>
+    private void CollectInChildren(Transform parent, List<VertexColorAdjust> parentAdjusts)
+    {
         for (int i = 0; i < parent.childCount; i++)
         {
             var child = parent.GetChild(i);
@@ -159,10 +215,23 @@
                 _filterList.Add(new FilterPair(filter, filter.sharedMesh));
             }
 
-            filterList.AddRange(CollectMeshFiltersInChildren(child, parentAdjusts));
-        }
-
-        return filterList;
+            var skinned = child.GetComponent<SkinnedMeshRenderer>();
+            if (skinned != null)
+            {
+                foreach (var parentAdjust in parentAdjusts)
+                {
+                    parentAdjust.RemoveSkinnedFromList(skinned);
+                }
+
+                // A renderer without a mesh has nothing to recolor.
+                if (skinned.sharedMesh != null)
+                {
+                    _skinnedList.Add(new SkinnedPair(skinned, skinned.sharedMesh));
+                }
+            }
+
+            CollectInChildren(child, parentAdjusts);
+        }
     }
 
     /// <summary>
@@ -182,16 +251,33 @@
         }
     }
 
+    /// <summary>
+    /// Does the same for a skinned renderer that a nested adjuster claims: the original mesh goes
+    /// back first, so the new owner saves that one and not the recolored copy.
+    /// </summary>
+    private void RemoveSkinnedFromList(SkinnedMeshRenderer skinned)
+    {
+        foreach (var pair in _skinnedList)
+        {
+            if (pair.Renderer == skinned)
+            {
+                pair.Renderer.sharedMesh = pair.OriginalMesh;
+                _skinnedList.Remove(pair);
+                return;
+            }
+        }
+    }
+
     void Update()
     {
         if (Application.isPlaying)
             return;
 
-        // Recollects only when there is also no skinned renderer; with one assigned, an empty
-        // filter list stays empty.
+        // Recollects only when there is also no skinned renderer, on this object or below it; with
+        // one held, an empty filter list stays empty.
         if (_filterList ==null || _filterList.Count ==0)//in editMode come back after Unity reset
         {
-            if(_skinnedMeshRenderer == null)
+            if(_skinnedMeshRenderer == null && _skinnedList.Count == 0)
             {
                 CollectFilters();
             }
@@ -211,6 +297,15 @@
             if(_skinnedMeshRenderer != null)
             {
                 _skinnedMeshRenderer.sharedMesh = Apply(_originalSkinnedMesh);
+            }
+
+            foreach (var pair in _skinnedList)
+            {
+                // Skips renderers deleted since they were collected, so the others still follow.
+                if (pair.Renderer != null)
+                {
+                    pair.Renderer.sharedMesh = Apply(pair.OriginalMesh);
+                }
             }
 
             _lastBrightess = _brightness;
